The platform-types configuration reader quietly drops entries it cannot use. An entry with no Type or a Type that is not a number, a type listed twice for the same product context, and an entry whose CreationInfo is missing or incomplete leave no trace. So do an empty ProductContext and a type that is both supported and discontinued. The problem only shows later, when a platform is absent from the offer list or cannot be created. The reader should report every such inconsistency so callers and tests can check the configuration, while still returning the same platforms as today.

Today the constructor loads the embedded document, finds the root and passes the SupportedPlatforms and DiscontinuedPlatforms sections to ReadPlatforms. ReadPlatforms walks the Platform elements of a section. If the Type element is missing, or its trimmed text does not parse as an invariant integer, it skips the entry with a bare continue. If the type is already in the dictionary, or the entry does not belong to the product context, that is a second bare continue. Otherwise it wraps the CreationInfo element, which may be null, in a CreationInfo and stores a LocalPlatformInfo. Nothing records why an entry was dropped or whether an entry that was kept is usable.

Take a SupportedPlatforms section whose second Platform element has the Type text "12a". int.TryParse fails, the entry is skipped, and SupportedPlatforms simply lacks it. The same happens when type 5 appears twice with no ProductContext at all: the first entry wins and the second, perhaps the one the author meant to edit, vanishes. An entry without a CreationInfo is kept, but GetProgId and GetClassName then return empty strings, because SearchXMLNode returns null for a null node. The creation code and the host devices load a type from GetClassName, so they only fail much later and far from the cause.

What I want is a record of problems, collected while reading and readable afterwards. The results stay exactly as they are. I keep a private List<string> in the reader and expose it as a ReadOnlyCollection<string> through ConfigurationProblems. A HasConfigurationProblems flag is there for the simple check. Callers and tests must use these names, so they are part of the outcome. The dictionaries, GetPlatformInfo and SearchXMLNode keep their shapes and behaviour, so the existing callers compile and get the same platforms.

I considered throwing on the first inconsistency, but that would turn today's tolerant reader into one that can stop a product from starting over a stray entry in another product's context. I also considered writing to a log. The file has no logging, though, and a collection can be asserted on in a test. Collecting is the least intrusive choice and keeps every current result.

To record anything, ReadPlatforms has to reach the list, so it becomes an instance method. Its only callers are in the constructor, and it is private. It also takes the section name, so a message can say where the entry sits. I number the Platform elements within the section from 1, counting only elements named Platform, so comments and other nodes do not shift the count. A message then starts like "SupportedPlatforms, platform entry 2". For the "12a" example, the reader now still skips the entry, and the list holds "SupportedPlatforms, platform entry 2: the Type '12a' is not a whole number; the entry is skipped." A missing Type element gets its own message, because the two have different causes.

The duplicate check needs care. The present condition, platforms.ContainsKey(type) || !BelongsToProductContext(...), skips a repeated type and a foreign entry alike. But the same type listed once per product context is probably deliberate, so calling that a duplicate would be noise. I split the condition: first skip entries that do not belong to the context, then report a repeat only when the type is already taken. Either way the entry is skipped, so the dictionary ends up the same. BelongsToProductContext has no side effects, so evaluating it before ContainsKey changes nothing. For the type 5 example, the second entry is still dropped, and the list says the Type 5 is listed again in the current product context and that the first entry is kept.

Checks on the form of an entry run before the product-context filter, because a malformed entry is a fault whichever product reads the file. An empty ProductContext element is one such fault. BelongsToProductContext sets namesAny to true for it, and then it matches only a context that is itself empty. A platform whose only ProductContext is empty is therefore hidden from every product. A small helper reports each empty ProductContext of an entry.

The numeric type is also checked against PfmPlatformType. That type is probably an enum, since callers use members such as eRapidProtoPlatformRTI1006 and the reader casts it to int. I use Enum.ToObject before Enum.IsDefined rather than passing the raw int. IsDefined throws when the value's type is neither the enum type nor its underlying type, and ToObject avoids that whatever the underlying type is. An unknown number is only reported, not skipped, because a newer configuration may know a type this build does not. Skipping it would change what SupportedPlatforms returns today.

Completeness of CreationInfo is checked only for entries that are actually taken, right before they are stored. A broken entry for another product context does not concern this reader's caller, and a repeated entry is dropped anyway. The helper reports a missing CreationInfo element. Otherwise it builds a CreationInfo and reports an empty ProgId or ClassName. GetInfo already trims and returns an empty string when the element is absent, so one Length == 0 test covers both cases. The entry is still stored, as today, because callers may read other fields of LocalPlatformInfo without creating the platform.

After both sections are read, I look for types that ended up in both dictionaries. That is a contradiction for the current product context, and GetPlatformInfo will still hand such a type out as supported. I sort the overlapping keys so the messages come in a stable order, and the method-group form of Where with discontinuedPlatforms.ContainsKey keeps this short. The constructor also reports a missing SupportedPlatforms section. Without it the reader offers nothing, and the reason should be visible. A missing DiscontinuedPlatforms section is normal, so it is not reported.

The constructor's error for a missing resource stays as it is. So do the null guards on root, even though XmlDocument.Load would throw before returning an empty document. The new section variable only names what was passed inline before. Numbers in messages use the invariant culture, like the parsing, so a test sees the same text on every machine.

One edge case is a Type with surrounding whitespace or a leading sign. The text is trimmed before parsing and quoted in the message exactly as trimmed, so " +7 " parses as 7 and is reported as "+7" if it repeats. Another is a flags-style combination of enum values: IsDefined would call it unknown. Since the enum is probably not a flags enum, I accept that, and it only produces a message. A third is the order of messages, which follows the document, section by section, with the overlaps last. Tests may rely on that.

A test should pin down several things. A consistent embedded configuration yields an empty list and HasConfigurationProblems is false. SupportedPlatforms and DiscontinuedPlatforms hold the same keys as before for a given product context. The reader only loads the embedded resource, so problem cases are best covered by a test build that embeds a deliberately faulty PlatformTypes.xml. Such a file should have an entry with "12a", a repeated type, an entry without CreationInfo, an empty ProductContext and a type present in both sections, with each message checked and each key set unchanged.

Finally, the comment on ReadPlatforms still says a repeated type keeps its first entry, which stays true. I extend it to say that skipped, repeated and incomplete entries are recorded. The new members carry their own comments in the file's style, and none of the existing comments become false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -60,6 +61,7 @@
 
         private readonly Dictionary<int, LocalPlatformInfo> supportedPlatforms = new Dictionary<int, LocalPlatformInfo>();
         private readonly Dictionary<int, LocalPlatformInfo> discontinuedPlatforms = new Dictionary<int, LocalPlatformInfo>();
+        private readonly List<string> problems = new List<string>();
 
         /// <summary>
         /// Reads the embedded platform-types configuration and keeps the platforms that belong to
@@ -80,8 +82,14 @@
 
             XmlElement root = document.DocumentElement;
             XmlNode configuration = root == null ? null : root["Configuration"];
-            ReadPlatforms(root == null ? null : root["SupportedPlatforms"], configuration, productContext, supportedPlatforms);
-            ReadPlatforms(root == null ? null : root["DiscontinuedPlatforms"], configuration, productContext, discontinuedPlatforms);
+            XmlNode supportedSection = root == null ? null : root["SupportedPlatforms"];
+            if (supportedSection == null)
+            {
+                problems.Add("The platform-types configuration '" + ResourceName + "' has no SupportedPlatforms section.");
+            }
+            ReadPlatforms(supportedSection, "SupportedPlatforms", configuration, productContext, supportedPlatforms);
+            ReadPlatforms(root == null ? null : root["DiscontinuedPlatforms"], "DiscontinuedPlatforms", configuration, productContext, discontinuedPlatforms);
+            ReportOverlappingPlatforms();
         }
 
         /// <summary>
@@ -103,6 +111,24 @@
         }
 
         /// <summary>
+        /// Gets the problems found in the platform-types configuration while it was read, in the
+        /// order they were found. Entries with problems are still skipped or kept as before; the
+        /// list only tells why. It is empty when the configuration is consistent.
+        /// </summary>
+        public ReadOnlyCollection<string> ConfigurationProblems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets whether any problem was found in the platform-types configuration.
+        /// </summary>
+        public bool HasConfigurationProblems
+        {
+            get { return problems.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets the information of a supported platform type, or null when the type is not supported.
         /// </summary>
         public LocalPlatformInfo GetPlatformInfo(PfmPlatformType type)
@@ -137,32 +163,92 @@
 
         /// <summary>
         /// Adds every Platform element of the section that fits the product context to the
-        /// dictionary; a platform type listed twice keeps its first entry.
-        /// </summary>
-        private static void ReadPlatforms(XmlNode section, XmlNode configuration, string[] productContext, Dictionary<int, LocalPlatformInfo> platforms)
+        /// dictionary; a platform type listed twice keeps its first entry. Entries skipped for a
+        /// missing or malformed type, repeated types and incomplete entries are recorded as
+        /// configuration problems.
+        /// </summary>
+        private void ReadPlatforms(XmlNode section, string sectionName, XmlNode configuration, string[] productContext, Dictionary<int, LocalPlatformInfo> platforms)
         {
             if (section == null)
             {
                 return;
             }
+            int position = 0;
             foreach (XmlNode platformNode in section.ChildNodes)
             {
                 if (platformNode.NodeType != XmlNodeType.Element || platformNode.Name != "Platform")
                 {
                     continue;
                 }
+                position++;
+                string entry = sectionName + ", platform entry " + position.ToString(CultureInfo.InvariantCulture);
                 XmlNode typeNode = platformNode["Type"];
+                if (typeNode == null)
+                {
+                    problems.Add(entry + ": the Type element is missing; the entry is skipped.");
+                    continue;
+                }
                 int type;
-                if (typeNode == null || !int.TryParse(typeNode.InnerText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out type))
-                {
-                    continue;
-                }
-                if (platforms.ContainsKey(type) || !BelongsToProductContext(platformNode, productContext))
-                {
-                    continue;
-                }
+                string typeText = typeNode.InnerText.Trim();
+                if (!int.TryParse(typeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out type))
+                {
+                    problems.Add(entry + ": the Type '" + typeText + "' is not a whole number; the entry is skipped.");
+                    continue;
+                }
+                if (!Enum.IsDefined(typeof(PfmPlatformType), Enum.ToObject(typeof(PfmPlatformType), type)))
+                {
+                    problems.Add(entry + ": the Type " + typeText + " is not a known platform type.");
+                }
+                ValidateProductContexts(platformNode, entry);
+                if (!BelongsToProductContext(platformNode, productContext))
+                {
+                    continue;
+                }
+                if (platforms.ContainsKey(type))
+                {
+                    problems.Add(entry + ": the Type " + typeText + " is listed again in the current product context; the first entry is kept.");
+                    continue;
+                }
+                ValidateCreationInfo(platformNode, entry);
                 CreationInfo creationInfo = new CreationInfo(platformNode["CreationInfo"]);
                 platforms.Add(type, new LocalPlatformInfo(creationInfo, platformNode, configuration));
+            }
+        }
+
+        /// <summary>
+        /// Records a problem when the CreationInfo of a taken platform entry is missing or names
+        /// no ProgId or no ClassName, since callers use these to offer and create the platform.
+        /// </summary>
+        private void ValidateCreationInfo(XmlNode platformNode, string entry)
+        {
+            XmlNode creationNode = platformNode["CreationInfo"];
+            if (creationNode == null)
+            {
+                problems.Add(entry + ": the CreationInfo element is missing.");
+                return;
+            }
+            CreationInfo creationInfo = new CreationInfo(creationNode);
+            if (creationInfo.GetProgId().Length == 0)
+            {
+                problems.Add(entry + ": the CreationInfo names no ProgId.");
+            }
+            if (creationInfo.GetClassName().Length == 0)
+            {
+                problems.Add(entry + ": the CreationInfo names no ClassName.");
+            }
+        }
+
+        /// <summary>
+        /// Records a problem for every empty ProductContext element of the platform entry.
+        /// </summary>
+        private void ValidateProductContexts(XmlNode platformNode, string entry)
+        {
+            foreach (XmlNode child in platformNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == "ProductContext" && child.InnerText.Trim().Length == 0)
+                {
+                    problems.Add(entry + ": a ProductContext element is empty; it matches no product context.");
+                }
             }
         }
 
@@ -187,5 +273,17 @@
             }
             return !namesAny;
         }
+
+        /// <summary>
+        /// Records a problem for every platform type that is taken both as supported and as
+        /// discontinued for the current product context.
+        /// </summary>
+        private void ReportOverlappingPlatforms()
+        {
+            foreach (int type in supportedPlatforms.Keys.Where(discontinuedPlatforms.ContainsKey).OrderBy(t => t))
+            {
+                problems.Add("The platform type " + type.ToString(CultureInfo.InvariantCulture) + " is listed both as supported and as discontinued.");
+            }
+        }
     }
 }
